When an exception escapes Web API, the outer OWIN middleware logs it and swallows it, but sends nothing to the client. The caller gets whatever status the response already had, usually 200, and an empty body. A failed request therefore looks like a success.

Instead, the caller should get a 500 with a JSON error body in the same shape Web API uses for its own errors. Exception details should appear only where the configured error-detail policy allows them. Responses whose headers are already on the wire should be left alone.

Today the pipeline has two layers of error handling. Inside Web API, `IExceptionHandler` is replaced by `ApiExceptionHandler`. Outside it, an `app.Use` middleware is registered before `UseWebApi`. That middleware awaits `next()`, catches any `Exception`, and passes it to `IntegraLogger.Instance.Error` with the request URI. It does nothing more, as the comment above it says: the exception "is logged and not rethrown".

Logging is fine. The problem is what the client sees. Once the catch block returns, the middleware's task completes normally. The host then finishes the response with whatever `ctx.Response` holds at that moment. If nothing downstream wrote a status, that is the OWIN default, probably 200, with no body.

Exceptions probably reach this layer when `ApiExceptionHandler` declines to produce a result, so Web API's adapter rethrows. Other sources are failures outside the controller pipeline. A client posting to `api/MessageSend` cannot tell such a failure apart from success.

Take an exception thrown before anything is written. Today the caller gets status 200 and an empty body. After the change, a remote caller gets status 500, content type `application/json; charset=utf-8`, and `{"Message":"An error has occurred."}`. A local caller under the default policy gets the same `Message` plus `ExceptionMessage`, `ExceptionType` and `StackTrace`. That is exactly what `HttpError(Exception, bool)` produces when details are included.

There are several ways to write the body. Hand-building a JSON string would need escaping and would drift from Web API's own error shape. Adding a direct serializer dependency is unnecessary. Instead I use `System.Web.Http.HttpError` and wrap it in an `ObjectContent<HttpError>` with `config.Formatters.JsonFormatter`. The error body then goes through the same formatter and serializer settings as every other response of this service. The content type comes from the content's headers and is not hard-coded, and `CopyToAsync` streams the content into `ctx.Response.Body`.

For the detail decision I honour `config.IncludeErrorDetailPolicy` rather than inventing a new switch. `Always` and `Never` map directly. Anything else, including the default, is treated as local-only and checks the OWIN `server.IsLocal` environment key through `ctx.Get<bool>`. A missing key yields `false`, so details are hidden when in doubt.

The main edge case is a response that has already started. If the controller began writing before the exception, changing the status or content type is impossible and would throw. Writing more bytes would corrupt the body. So the middleware registers `ctx.Response.OnSendingHeaders` before calling `next()`, which flips a local flag. It only writes the error response if that flag is still false. Otherwise it keeps today's behaviour and only logs.

A second edge case is the error write itself failing, for example because the client disconnected. That must not turn a handled failure into an unhandled one. So `WriteErrorResponseAsync` catches and logs its own failure against the same URI. I also move the write out of the catch block: the exception is captured into a local and handled after the `try`. That way the code does not depend on the compiler allowing `await` inside `catch`.

Two comments need to change with the code. The file header's summary of "error logging" becomes error logging and error responses. The comment above the middleware must say the client now receives a 500 when headers have not been sent. The statement that the exception is not rethrown stays true. `ApiExceptionHandler`, routing and the media type setup are untouched. `Startup` keeps its parameterless `Configuration(IAppBuilder)`, so `WebApp.Start<Startup>` in the service entry point and in the test fixture works as before.

A test through the existing fixture should call an endpoint that lets an exception escape Web API. It should assert status 500, a JSON content type and a `Message` field. Because the fixture calls a local address under the default policy, it should also see `ExceptionMessage`. A second case should confirm that a successful request's status and body are unchanged by the new middleware.

@@ -1,13 +1,17 @@
 /*
  * OWIN startup that builds the dependency container and connects it to Web API. It then sets up
- * routing, JSON media types and error logging, and finally mounts Web API. It runs inside
+ * routing, JSON media types, error logging and error responses for exceptions that escape Web
+ * API, and finally mounts Web API. It runs inside
  * WebApp.Start, so AppConfig.Instance.CoreInjector is already set when Program creates ApiService.
  */
 using Microsoft.Owin;
 using Owin;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Telvorix.Core.Infra.CrossCutting.IoC;
 using Telvorix.Core.Infra.CrossCutting.IoC.Bus;
@@ -65,9 +69,15 @@
             // together with their URI.
             config.Services.Replace(typeof(System.Web.Http.ExceptionHandling.IExceptionHandler), new ApiExceptionHandler());
             // Registered before UseWebApi, so it wraps the whole Web API pipeline. An exception
-            // that reaches it is logged and not rethrown.
+            // that reaches it is logged and not rethrown. If the response headers have not been
+            // sent yet, the client receives a 500 with a JSON error body instead of an empty
+            // response carrying whatever status was set before the failure.
             app.Use(async (ctx, next) =>
             {
+                bool headersSent = false;
+                ctx.Response.OnSendingHeaders(state => headersSent = true, null);
+
+                Exception failure = null;
                 try
                 {
                     await next();
@@ -75,12 +85,50 @@
                 catch (Exception ex)
                 {
                     IntegraLogger.Instance.Error(ctx.Request.Uri.AbsoluteUri, ex);
+                    failure = ex;
                 }
+
+                if (failure != null && !headersSent)
+                    await WriteErrorResponseAsync(ctx, config, failure);
             });
 
 
             // Must come after the middleware above so that the middleware surrounds it.
             app.UseWebApi(config);
         }
+
+        // Writes the same shape Web API uses for its own errors ({"Message": ...}) through the
+        // configured JSON formatter. Exception details are included only when the configured
+        // IncludeErrorDetailPolicy allows them for this request.
+        private static async Task WriteErrorResponseAsync(IOwinContext ctx, HttpConfiguration config, Exception ex)
+        {
+            try
+            {
+                HttpError error = new HttpError(ex, IncludeErrorDetail(ctx, config));
+                using (ObjectContent content = new ObjectContent<HttpError>(error, config.Formatters.JsonFormatter))
+                {
+                    ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    ctx.Response.ContentType = content.Headers.ContentType.ToString();
+                    await content.CopyToAsync(ctx.Response.Body);
+                }
+            }
+            catch (Exception writeEx)
+            {
+                IntegraLogger.Instance.Error(ctx.Request.Uri.AbsoluteUri, writeEx);
+            }
+        }
+
+        private static bool IncludeErrorDetail(IOwinContext ctx, HttpConfiguration config)
+        {
+            switch (config.IncludeErrorDetailPolicy)
+            {
+                case IncludeErrorDetailPolicy.Always:
+                    return true;
+                case IncludeErrorDetailPolicy.Never:
+                    return false;
+                default:
+                    return ctx.Get<bool>("server.IsLocal");
+            }
+        }
     }
 }
